Code that only wants to know what is still incompletely read has to depend on the whole document service contract, events included. Make those two read-only queries usable through a narrow contract of their own, while everything that goes through IDocumentService keeps working unchanged.

IDocumentService is one flat interface. It opens with events such as ReleaseDeleted and runs through to lookups such as FindReleases. In between sit CountIncomplete and IncompleteReleaseId, which take no arguments and both answer one question: what has not been fully read yet. A status display or a test double that needs only that answer must still take, or implement, the entire service. There is no logic in an interface to simplify, so the useful simplification is in the shape of the contract.

I pull the pair into a small interface, IDocumentCompleteness, and let IDocumentService inherit from it. Declaring the two methods in both interfaces would create a duplicate, and C# would then treat the inherited ones as hidden. Inheritance keeps one declaration of each. I leave FindLinkBrokenDocuments where it is: it asks about broken links, not about incomplete reads, and it returns an untyped IList. The summaries move with their methods; the empty returns tags say nothing, so I drop them.

For callers, the server form's m_ds.CountIncomplete() still binds, because member lookup on an interface includes its base interfaces. If three documents have an incompletely read release, that call gives 3 today and gives 3 afterwards, since the same implementation runs. What differs is that a variable typed as IDocumentCompleteness can make the call too, where today only the full service type offers it.

DocumentManager implements IDocumentService with public methods, so it should satisfy the inherited interface without being touched. Two things still have to be checked: an explicit implementation written as IDocumentService.CountIncomplete would need the new qualifier, and reflection over IDocumentService alone no longer lists the two methods as its own. Projects that use the interface should be rebuilt together. A test can assign one service instance to both interface types and assert that the count and the ids agree; a stub with only two methods shows that the narrow contract stands alone.

@@ -12,7 +12,22 @@
 namespace SEInterfaces
 {
     // BEGIN_LINT_OK
-    public interface IDocumentService
+    /// <summary>
+    /// queries about what has not been completely read yet
+    /// </summary>
+    public interface IDocumentCompleteness
+    {
+        /// <summary>
+        /// count all the documents which have at least one release incompletely read
+        /// </summary>
+        int CountIncomplete();
+        /// <summary>
+        /// ids of the releases incompletely read
+        /// </summary>
+        IList<Guid> IncompleteReleaseId();
+    }
+
+    public interface IDocumentService : IDocumentCompleteness
     {
         /// <summary>
         /// event when a release has been deleted
@@ -160,16 +175,6 @@
         IList FindLinkBrokenDocuments();
 
         /// <summary>
-        /// count all the documents which have at least one release incompletely read
-        /// </summary>
-        /// <returns></returns>
-        int CountIncomplete();
-        /// <summary>
-        /// ids of the releases incompletely read
-        /// </summary>
-        /// <returns></returns>
-        IList<Guid> IncompleteReleaseId();
-        /// <summary>
         /// find releases of a document
         /// </summary>
         /// <param name="doc"></param>
